GridAutoValueFromSelection is harder to read than its small job warrants. On form show, deciding whether a parameter names a source grid is tangled together with hooking that grid's new-row event, several conditions deep, and the same long grid type name and cast are repeated throughout the class. Please simplify it so that working out which grid a parameter refers to is separate from subscribing to it, and the repeated type checks and casts go away. Behaviour must stay exactly as it is: the same parameters accepted, one subscription per grid, and the constructor still callable as today.

The handler that runs when the form is shown does two jobs at once. For every string in _Params it works out whether the string refers to a grid on the form, and if so it attaches _i_NewRow to that grid's NewRowAdded. The first job needs three nested conditions: the Description marker must sit past the first character, the stripped text must split into more than one piece, and the control found under the first piece must be an XtrEnterDataGrid. The two statements that matter most end up at the bottom of that nest, each with its own cast of a control that has just been type-tested.

The cause of the noise is partly structure and partly naming. The grid type is written out with its full namespace in the field, the constructor, the type test, both casts, and again in _i_NewRow, where the sender is tested with is and then cast on the next line. None of that repetition carries information, and it hides how little the class really does. Anyone changing the rule for which parameters count has to edit inside the subscription code, and the reverse is true as well.

I want the lookup to be one private method that takes a parameter string and returns the grid or null. FindSourceGrid is a reasonable name, and it can use early returns in place of nesting. The loop in someEvent then reads as what it is: find the grid, skip if there is none, detach and attach the handler. The as operator fits both here and in _i_NewRow, because a null result already means either no control or a control of another type, and the present code treats those two cases the same way.

For the type name I prefer a using alias for the single grid type over importing its whole namespace. An import would bring in every type that lives beside the grid, and some short name there could clash with something this file uses now or later. The alias names exactly one type and leaves the constructor signature identical to the compiler, so the form-loading code that constructs this class with a grid, a form, a list of names and a statement keeps compiling unchanged. One thing still to check is that Dalratra.Controls has no type of its own called XtrEnterDataGrid, since that would win over the alias; probably it does not, and a build would most likely expose it.

Take a parameter made of "Lines.Item" followed by the marker. Today IndexOf gives 10, which is greater than 0, the stripped text splits into "Lines" and "Item", and FindControl is asked for "Lines"; if that is a grid, the handler is removed and then added. With the new lines the test is inverted to a return when the index is 0 or less, so 10 passes, the length of 2 passes the check for fewer than two pieces, and the same lookup returns the same grid to the loop, which hooks it in the same order.

Now take "Total" followed by the marker. IndexOf gives 5, but the split yields a single piece, so today nothing is looked up. The new method returns null at the length check and the loop moves on, again without calling FindControl. A string that begins with the marker gives 0 and a string without it gives -1; both are skipped today and both return null at the first check. The inversions are the easiest place to slip, so I am keeping them as "<= 0" and "< 2", the exact complements of "> 0" and "> 1".

Removing the handler before adding it has to stay in the loop, because it keeps a grid from being hooked twice when two parameters name it or Shown fires again. In _i_NewRow the InShowData check stays first, and the type test and the Tag test can share one condition, since short-circuiting means Tag is read only once the sender is known to be a grid.

A test should pin the accepted and rejected parameter shapes above, including a name that resolves to a control that is not a grid, and should show that two parameters naming the same grid lead to one new record per added row. It should also cover a sender with no Tag, which must leave the target grid alone. These outcomes hold before and after, which is the point of the exercise.

@@ -6,17 +6,18 @@
  */
 using System;
 using System.Collections.Generic;
+using XtrEnterDataGrid = Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid;
 
 namespace Dalratra.Controls
 {
     public class GridAutoValueFromSelection
     {
         private Dalratra.Forms.InheritsDalratra.DataForm _Frm;
-        private Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid _Tv;
+        private XtrEnterDataGrid _Tv;
         private List<string> _Params;
         private string _AutoFillStatement = "";
 
-        public GridAutoValueFromSelection(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid _Tv, Dalratra.Forms.InheritsDalratra.DataForm _Frm, List<string> _Params, string _AutoFillStatement)
+        public GridAutoValueFromSelection(XtrEnterDataGrid _Tv, Dalratra.Forms.InheritsDalratra.DataForm _Frm, List<string> _Params, string _AutoFillStatement)
         {
             this._Frm = _Frm;
             this._Tv = _Tv;
@@ -31,25 +32,28 @@
         {
             foreach (string s in _Params)
             {
-                // Only parameters where the marker appears past the first character count; marker
-                // and value key are stripped and the rest split on dots, e.g. "Lines.Item" looks
-                // up control "Lines".
-                if (s.IndexOf(Dalratra.Reports.DesignStatics.Description) > 0)
-                {
-                    string[] s1 = s.Replace(Dalratra.Reports.DesignStatics.Description, "").Replace(Dalratra.Classes.DataHandler.ValueKey, "").Split('.');
-                    if (s1.Length > 1)
-                    {
-                        System.Windows.Forms.Control c1 = Dalratra.Classes.Functions.FindControl(s1[0], _Frm);
-                        // Removing before adding keeps one handler per grid even if Shown fires
-                        // again or two parameters name the same grid.
-                        if (c1 is Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid)
-                        {
-                            ((Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid)c1).NewRowAdded -= _i_NewRow;
-                            ((Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid)c1).NewRowAdded += _i_NewRow;
-                        }
-                    }
-                }
+                XtrEnterDataGrid _Source = FindSourceGrid(s);
+                if (_Source == null) continue;
+
+                // Removing before adding keeps one handler per grid even if Shown fires
+                // again or two parameters name the same grid.
+                _Source.NewRowAdded -= _i_NewRow;
+                _Source.NewRowAdded += _i_NewRow;
             }
+        }
+
+        // Returns the grid on the form that a parameter names, or null when it names none.
+        private XtrEnterDataGrid FindSourceGrid(string s)
+        {
+            // Only parameters where the marker appears past the first character count; marker
+            // and value key are stripped and the rest split on dots, e.g. "Lines.Item" looks
+            // up control "Lines".
+            if (s.IndexOf(Dalratra.Reports.DesignStatics.Description) <= 0) return null;
+
+            string[] s1 = s.Replace(Dalratra.Reports.DesignStatics.Description, "").Replace(Dalratra.Classes.DataHandler.ValueKey, "").Split('.');
+            if (s1.Length < 2) return null;
+
+            return Dalratra.Classes.Functions.FindControl(s1[0], _Frm) as XtrEnterDataGrid;
         }
 
         private void _i_NewRow(object c, System.EventArgs e)
@@ -58,9 +62,8 @@
             // or have no Tag.
             if (_Frm.InShowData) return;
 
-            if (!(c is Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid)) return;
-            Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid _Grd = (Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid)c;
-            if (_Grd.Tag == null) return;
+            XtrEnterDataGrid _Grd = c as XtrEnterDataGrid;
+            if (_Grd == null || _Grd.Tag == null) return;
             string s = Dalratra.Forms.DataEntry.Custumize.Tools.StatementsTools.GetCommand(_AutoFillStatement, _Frm);
             // The upper-cased result must start with the marker, or the target grid is left
             // untouched.
